The main menu ignores the Android back key. With a panel open, back does not close it, and on the bare menu it does nothing. Players expect back to close a panel first, and then to leave the app after a confirming second press. The menu also keeps taking input after a game has been launched. A second tap, or a tap on the other play button, schedules another scene load and can overwrite the chosen mode. Once a game starts, the menu should only finish its zoom. Back-key timing must work even though the menu runs with time slowed to 0.1.

Right now `Update` runs a flat series of checks every frame. The first eases the camera's orthographic size toward 1.1 while `playing` is set. After that come the `bTouch` button checks. The `play` and `onscreen` handlers each repeat the same launch block: set `playing`, play the `GameTo` animation, write `2OrNo`, schedule `Application.LoadLevel ("Game")` through `vp_Timer.In (.1f, ...)`, and zero `RedNum`, `BluNum` and `Firstone`. Neither handler checks whether a launch is already under way. Once `playing` is true the camera keeps zooming, but every button below still responds.

That leads to concrete faults. Suppose `play` registers on two frames before the scene actually switches. The present lines then schedule two `LoadLevel` calls. Now suppose a player hits `play` and, before the load fires, `onscreen` registers. `2OrNo` is first written as 0 and then overwritten with 1. The game scene then starts in two-player mode, even though the player chose to play against the AI. The same thing happens if both buttons report a touch in the same frame. Both blocks run one after the other, so `2OrNo` ends as 1 and two loads are queued. With the change, the first launch wins: `2OrNo` stays 0 and only one load is scheduled.

The second gap is navigation. The header comment says the info button doubles as back from either panel. That works only on screen. Nothing reads the hardware back key, which Unity reports as `KeyCode.Escape` on Android. A player on the info or multiplayer panel who presses back sees nothing happen. On the bare menu, the only way out is the `exit` button. The usual behaviour is: back closes whatever panel is open; on the top level, a first press shows a hint, and a second press soon after quits.

I want both fixes to share the same pieces, so the first step is to pull the repeated code into methods. `StartGame (int mode)` takes the launch block with `mode` as the value written to `2OrNo`. It returns at once if `playing` is already true. That guard is what makes a same-frame `play` plus `onscreen` safe, because both `if` blocks would otherwise still run in that one `Update`. The keys, the order of the writes and the 0.1 delay stay exactly as they are today. The comment explaining that the score keys are zeroed before the delayed load moves with them. The comments explaining 0 and 1 stay at the two call sites, where the mode is chosen.

Panel handling gets the same treatment. The `playfortwo` handler and the opening branch of the `info` handler do the same five things, differing only in which panel they activate. `OpenPanel (GameObject panel)` covers both. The closing branch of `info` becomes `ClosePanels ()`. It still deactivates both `panelInfo` and `multiplayeroj`, because one back action must close whichever of the two is up. The back key then simply calls `ClosePanels` when `info` is set. That keeps the on-screen back and the hardware back identical by construction, rather than by two copies that could drift apart.

To stop the menu reacting after launch, I could instead wrap each button check in `if (!playing)`. That touches every handler and is easy to forget when a button is added later. An early `return` inside the existing `if (playing)` block, placed right after the lerp, is simpler. The zoom keeps running every frame, and nothing below it runs at all, including the back key. That matters: a back press during the short delay before the load should not quit the app or reopen a panel. This does change behaviour in a way players will notice, since music, leaderboard and achievement buttons stop responding once a game is launching. I think that is the intended outcome rather than a regression.

The back key needs a small amount of state. I add a timestamp of the last arming press, initialised far in the past (-100) so the very first press can never count as the second. I also add a public `backQuitWindow` defaulting to 2 seconds. The timing has one trap. `Start` sets `Time.timeScale` to 0.1, so `Time.time` would advance at a tenth of real speed, and a 2-second window measured that way would last about 20 real seconds. `Time.realtimeSinceStartup` ignores the time scale, so the window is compared against that.

A visible hint makes the double press discoverable. I add an optional `exitHint` GameObject field. It is hidden in `Start`, shown when the exit is armed, and hidden again once the window passes. `StartGame` also hides it, so it cannot linger into the zoom. The menu set-up elsewhere in the program assigns every other reference but not this one. So each use of `exitHint` checks for null, and the feature degrades to a silent double press when no hint object is wired. That check is part of the feature, not a general guard: the field is new and existing scenes will leave it empty.

There is one subtle interaction. Suppose the player arms the exit, then taps `info` to open a panel, then presses back twice quickly. The first press closes the panel. Without a reset, the second press would still fall inside the old window and quit. So `OpenPanel` resets the timestamp to the far past. The hint-hiding check then sees the window as elapsed and hides the hint on the next frame. No separate call is needed.

Here is a concrete run with the new lines. The menu is open with no panel, and `realtimeSinceStartup` is 30. Back is pressed: `info` is false and 30 − (−100) is not below 2, so the exit is armed at 30 and the hint appears. At 31.2, back again: 1.2 is below 2, so `Application.Quit` runs. If the second press instead came at 33, the hint would already have been hidden at 32. The press at 33 would re-arm rather than quit. Under the present lines, both presses do nothing.

Another run: the info panel is open and back is pressed. Today nothing happens. With the change, `ClosePanels` restores `playbut` and `twoplaybut`, hides both panels, swaps `buttonInfo` back to `infoBut` and clears `info`. This is exactly the state the info button's back branch produces today.

The comments need care. The header paragraph gains a sentence about the back key. The comment over the `info` handler and the one in `playfortwo` now mention that the back key closes panels too. The new methods carry short comments in the file's style. Names the rest of the program relies on stay: the public fields assigned by the scene set-up and all PlayerPrefs keys and values. The new public fields have defaults that keep existing set-up code compiling and working.

A test should pin these cases down. Two launches in one frame write `2OrNo` once, with the first mode, and schedule one load. No button reacts after `playing` becomes true, while the orthographic size keeps moving toward 1.1. Back with either panel open produces the same state as the info button. A single back press on the bare menu does not quit. Two presses within the window quit, and two presses separated by a panel opening do not. The quit window must also be checked with `timeScale` at 0.1, because that is exactly the case where scaled time would get it wrong.

@@ -2,8 +2,10 @@
  * Runs the main menu. Start restores the music and side-picker sprites from PlayerPrefs and slows
  * time to 0.1, and Update polls the bTouch buttons each frame. The play buttons write the settings
  * that RGame and RBall read in the Game scene: 2OrNo, zeroed scores and Firstone. They then load
- * that scene after a short delay while the camera zooms in. The info and two-player buttons share
- * the info flag, so the info button also acts as back from either panel.
+ * that scene after a short delay while the camera zooms in, and from then on the menu ignores
+ * every other input. The info and two-player buttons share the info flag, so the info button
+ * also acts as back from either panel. The hardware back key closes an open panel the same way;
+ * on the bare menu a second back press within backQuitWindow real seconds quits.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -28,6 +30,11 @@
 		public GameObject twoplaybut;
 		public GameObject multiplayeroj;
 		public bool info;
+		// Optional hint shown after the first back press on the bare menu; the second press within
+		// backQuitWindow real seconds quits.
+		public GameObject exitHint;
+		public float backQuitWindow = 2f;
+		float lastBackTime = -100f;
 		// Use this for initialization
 		void Start () {
 				bTouch.GetTouchDown ("bla");
@@ -48,6 +55,10 @@
 				if (PlayerPrefs.GetInt ("redorblu") == 1) {
 			RedOrBlu.sprite = RedOrBluSprites [1];
 				}
+
+		if (exitHint != null) {
+			exitHint.SetActive (false);
+		}
 
 		Time.timeScale = .1f;
 	Time.fixedDeltaTime = Time.timeScale * .02f;
@@ -59,22 +70,17 @@
 						// Eases the orthographic size toward 1.1 each frame once a play button has
 						// been pressed.
 						cameran.orthographicSize = Mathf.Lerp (cameran.orthographicSize, 1.1f, 20f * Time.deltaTime);
-				}
+						// The scene is already on its way; ignore every other menu input so a second
+						// tap cannot schedule another load or overwrite the chosen mode.
+						return;
+				}
+
+				HandleBackKey ();
 
 				if (bTouch.GetTouchDown ("play")) {
-						playing = true;
-						GameTitle.animation.Play ("GameTo");
 						// 2OrNo 0 is a match against the AI; RGame then uses redorblu to pick the
 						// AI side.
-						PlayerPrefs.SetInt("2OrNo",0);
-						vp_Timer.In (.1f, delegate() {
-								Application.LoadLevel ("Game");
-						});
-						// These run at once, before the delayed load, so the new scene starts at
-						// 0–0.
-						PlayerPrefs.SetInt ("RedNum", 0);
-						PlayerPrefs.SetInt ("BluNum", 0);
-						PlayerPrefs.SetInt ("Firstone", 0);
+						StartGame (0);
 				}
 
 		if (bTouch.GetTouchDown ("leaders")) {
@@ -82,16 +88,8 @@
 		}
 
 				if (bTouch.GetTouchDown ("onscreen")) {
-						playing = true;
-						GameTitle.animation.Play ("GameTo");
 						// 2OrNo 1 means two players on one screen, with no AI.
-						PlayerPrefs.SetInt("2OrNo",1);
-						vp_Timer.In (.1f, delegate() {
-								Application.LoadLevel ("Game");
-						});
-						PlayerPrefs.SetInt ("RedNum", 0);
-						PlayerPrefs.SetInt ("BluNum", 0);
-						PlayerPrefs.SetInt ("Firstone", 0);
+						StartGame (1);
 				}
 
 				if (bTouch.GetTouchDown ("playred")) {
@@ -108,13 +106,9 @@
 		if (bTouch.GetTouchDown ("playfortwo")) {
 
 					// Opens the multiplayer panel only when no panel is up; setting info makes the
-					// info button close it.
+					// info button or the back key close it.
 					if(!info){
-							playbut.SetActive(false);
-							twoplaybut.SetActive (false);
-							multiplayeroj.SetActive (true);
-							buttonInfo.sprite=backBut;
-							info=true;
+							OpenPanel (multiplayeroj);
 					}
 					
 			}
@@ -136,22 +130,13 @@
 				}
 
 		// With info set, this closes whichever panel is open (info or multiplayer) and restores
-		// the play buttons.
+		// the play buttons; the back key does the same.
 		if (bTouch.GetTouchUp ("info")) {
 						if(!info){
-								playbut.SetActive(false);
-							twoplaybut.SetActive (false);
-								panelInfo.SetActive (true);
-								buttonInfo.sprite=backBut;
-								info=true;
+								OpenPanel (panelInfo);
 						}
 						else{
-								playbut.SetActive(true);
-							twoplaybut.SetActive (true);
-								panelInfo.SetActive (false);
-							multiplayeroj.SetActive (false);
-								buttonInfo.sprite=infoBut;
-								info=false;
+								ClosePanels ();
 						}
 				}
 
@@ -164,4 +149,69 @@
 
 
 		}
+
+		// Starts the Game scene in the given 2OrNo mode. Only the first call counts, so two play
+		// buttons touched in the same frame cannot both schedule a load.
+		void StartGame (int mode) {
+				if (playing) {
+						return;
+				}
+				playing = true;
+				if (exitHint != null) {
+						exitHint.SetActive (false);
+				}
+				GameTitle.animation.Play ("GameTo");
+				PlayerPrefs.SetInt("2OrNo",mode);
+				vp_Timer.In (.1f, delegate() {
+						Application.LoadLevel ("Game");
+				});
+				// These run at once, before the delayed load, so the new scene starts at
+				// 0–0.
+				PlayerPrefs.SetInt ("RedNum", 0);
+				PlayerPrefs.SetInt ("BluNum", 0);
+				PlayerPrefs.SetInt ("Firstone", 0);
+		}
+
+		// Hides the play buttons, shows the given panel and turns the info button into back.
+		// Opening a panel also disarms a pending back-to-quit.
+		void OpenPanel (GameObject panel) {
+				playbut.SetActive(false);
+				twoplaybut.SetActive (false);
+				panel.SetActive (true);
+				buttonInfo.sprite=backBut;
+				info=true;
+				lastBackTime = -100f;
+		}
+
+		// Closes whichever panel is open (info or multiplayer) and restores the play buttons.
+		void ClosePanels () {
+				playbut.SetActive(true);
+				twoplaybut.SetActive (true);
+				panelInfo.SetActive (false);
+				multiplayeroj.SetActive (false);
+				buttonInfo.sprite=infoBut;
+				info=false;
+		}
+
+		// The hardware back key (Escape) closes an open panel like the info button does. On the
+		// bare menu the first press arms the exit and the second within backQuitWindow quits.
+		// Real time is used because the menu runs with timeScale at 0.1.
+		void HandleBackKey () {
+				float now = Time.realtimeSinceStartup;
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+						if (info) {
+								ClosePanels ();
+						} else if (now - lastBackTime < backQuitWindow) {
+								Application.Quit ();
+						} else {
+								lastBackTime = now;
+								if (exitHint != null) {
+										exitHint.SetActive (true);
+								}
+						}
+				}
+				if (exitHint != null && exitHint.activeSelf && now - lastBackTime >= backQuitWindow) {
+						exitHint.SetActive (false);
+				}
+		}
 }
